The card number login dialog handles input loosely. The OK button can always be pressed, even when the field is empty or holds only spaces. Stray spaces around a typed number are passed to login unchanged. In SingleTemporary mode, whatever is in the field is cached whenever the dialog closes, even after Cancel. That means an abandoned or mistyped number replaces the one the user really logged in with.

Wanted:
- OK is enabled only while the field holds a non-blank number.
- Surrounding whitespace is trimmed before login.
- Only a number confirmed with OK becomes the cached number that the next dialog offers.

Today the controller does three things with the field. ViewWillAppear fills it from `CardNumberStorage.GetSingleCardNumber()` when the mode is `CardNumberMode.SingleTemporary`. OkClicked passes `CardNumberValue` straight to `OnCardNumberLogin`. ViewWillDisappear writes any non-empty `CardNumberValue` back through `SetSingleCardNumber`.

The comment in ViewWillDisappear already admits the first weakness: caching happens on every disappearance, Cancel included. A user who types a new number, changes their mind and cancels has still overwritten the number they actually use.

The second weakness is whitespace. `string.IsNullOrEmpty` treats "   " as a real entry. So a field of blanks gets cached and gets handed to `OnCardNumberLogin`. The header says the base class ignores an empty value, so blanks would probably be sent on as a login attempt.

The third weakness is the OK button itself. It never reflects whether there is anything to submit.

Some concrete values make this clearer. With a cached number of "1234", suppose the user types " 5678 " and presses Cancel. Today nothing logs in, but ViewWillDisappear caches " 5678 ", spaces included, and the next dialog shows it. If the user presses OK instead, the base class receives " 5678 " and the cache ends up with the padded string.

Under the new behaviour, Cancel leaves "1234" in storage. OK sends "5678" and caches "5678". A field containing only spaces leaves OK disabled, so neither the login nor the cache is touched.

I want one place that turns the raw field text into the value the dialog works with. I'll add a private `NormalizedCardNumber` that trims `CardNumberValue` and returns null when nothing remains. OkClicked, the button state and the cache write all read from it, so they cannot disagree about what counts as a number.

I leave `CardNumberValue` itself returning the raw text. It is public and might be read elsewhere, and changing its getter is not needed for this.

Caching moves out of ViewWillDisappear and into OkClicked. OkClicked returns early when the normalized value is null. In SingleTemporary mode it then stores the trimmed number before calling `OnCardNumberLogin`.

I considered keeping the write in ViewWillDisappear behind a "confirmed" flag set by OkClicked. But that splits one decision across two methods and relies on the view disappearing after login. Writing at the moment of confirmation is simpler. It also means a login that keeps the dialog open still records the number. The ViewWillDisappear comment has to be rewritten, because its claim that whatever was typed is cached either way becomes false.

For the button state I need to react to typing. The `Changed` event on `NSTextField` works by installing a delegate, which could clash with a delegate wired in the storyboard. Observing `NSControl.TextDidChangeNotification` for `CardNumberView` through `NSNotificationCenter.DefaultCenter` avoids that and uses only Foundation and AppKit, which are already imported.

The observer token is kept in a field. `StartObservingCardNumber` is called from ViewWillAppear and refuses to register twice. `StopObservingCardNumber` is called from ViewWillDisappear and from `ReleaseDesignerOutlets`, so the handler never outlives the outlets it touches. Without the removal, each appearance would add another observer, and a stale one could fire against a disposed button.

There is one edge case in programmatic changes. Setting `StringValue` does not post TextDidChange, so the cached-number prefill would leave OK in whatever state it had. The `CardNumberValue` setter therefore calls `UpdateOkButtonState` after assigning. ViewWillAppear also calls it once after observing starts, which covers the case where nothing is prefilled and the field starts empty: OK begins disabled.

The prefill logic uses early returns. To keep those without skipping the new calls, I move it unchanged into a private `PrefillCachedCardNumber`, and ViewWillAppear calls prefill, start observing and update state in that order.

Callers will notice some differences. The cache is no longer written on Cancel. Cached and submitted numbers are trimmed. `OnCardNumberLogin` is no longer reached with an empty or blank value, since OK is disabled and the method also guards itself. The segue name and the public `CardNumberValue` keep their meaning, so the main view controller's `PerformSegue` call is unaffected. The header comment describes the old caching rule and needs rewriting too.

A test should pin down several cases:
- Cancel after typing leaves the stored number unchanged.
- OK with " 5678 " caches and submits "5678".
- A blank field keeps OK disabled and triggers nothing.
- A prefilled cached number enables OK immediately.
- Outside SingleTemporary mode, OK submits the trimmed value without touching storage.

@@ -1,8 +1,9 @@
 /*
  * Login dialog for typing a single card number. In SingleTemporary card number mode, the field is
- * filled on appearing with the number cached in storage. On disappearing, a non-empty entry is
- * written back as that cached number, so the next dialog offers it again. OK passes the field's
- * text to the base class, which ignores an empty value.
+ * filled on appearing with the number cached in storage. The OK button is enabled only while the
+ * field holds a number that is not blank, and the number is trimmed of surrounding whitespace
+ * before use. Only a number confirmed with OK is written back as the cached number, so leaving
+ * through Cancel keeps the cache as it was and the next dialog offers the last number used.
  */
 using System;
 
@@ -31,7 +32,13 @@
 			MacOsViewLocalizer.LocalizeTitle(CancelButtonView);
 			MacOsViewLocalizer.LocalizeTitle(OkButtonView);
 
+			PrefillCachedCardNumber();
+			StartObservingCardNumber();
+			UpdateOkButtonState();
+		}
 
+		void PrefillCachedCardNumber()
+		{
 			// In any other mode nothing is prefilled; a null cached number also leaves the field
 			// as it is.
 			if (App.Current.Configuration.CardNumberMode != CardNumberMode.SingleTemporary) return;
@@ -44,12 +51,9 @@
 		{
 			base.ViewWillDisappear();
 
-			// This runs on every disappearance, including after Cancel, so in SingleTemporary mode
-			// whatever was typed is cached either way.
-			var entered = CardNumberValue;
-			if (string.IsNullOrEmpty (entered)) return;
-			if (App.Current.Configuration.CardNumberMode != CardNumberMode.SingleTemporary) return;
-			App.Current.CardNumberStorage.SetSingleCardNumber (entered);
+			// The cached number is written only when OK is pressed, so leaving the dialog through
+			// Cancel keeps whatever was cached before.
+			StopObservingCardNumber();
 		}
 
 		public string CardNumberValue
@@ -61,6 +65,41 @@
 				{
 					CardNumberView.StringValue = value;
 				}
+				// Setting the text in code posts no change notification, so refresh OK here.
+				UpdateOkButtonState();
+			}
+		}
+
+		string NormalizedCardNumber
+		{
+			get
+			{
+				var trimmed = CardNumberValue?.Trim();
+				return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+			}
+		}
+
+		NSObject cardNumberChangedObserver;
+
+		void StartObservingCardNumber()
+		{
+			if (CardNumberView == null || cardNumberChangedObserver != null) return;
+			cardNumberChangedObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+				NSControl.TextDidChangeNotification, notification => UpdateOkButtonState(), CardNumberView);
+		}
+
+		void StopObservingCardNumber()
+		{
+			if (cardNumberChangedObserver == null) return;
+			NSNotificationCenter.DefaultCenter.RemoveObserver(cardNumberChangedObserver);
+			cardNumberChangedObserver = null;
+		}
+
+		void UpdateOkButtonState()
+		{
+			if (OkButtonView != null)
+			{
+				OkButtonView.Enabled = NormalizedCardNumber != null;
 			}
 		}
 
@@ -82,11 +121,18 @@
         [Action("OkClicked:")]
         void OkClicked (NSObject sender)
         {
-			OnCardNumberLogin(CardNumberValue);
+			var cardNumber = NormalizedCardNumber;
+			if (cardNumber == null) return;
+			if (App.Current.Configuration.CardNumberMode == CardNumberMode.SingleTemporary)
+			{
+				App.Current.CardNumberStorage.SetSingleCardNumber (cardNumber);
+			}
+			OnCardNumberLogin(cardNumber);
         }
         
 		void ReleaseDesignerOutlets ()
 		{
+			StopObservingCardNumber();
 			if (CardNumberView != null)
 			{
 				CardNumberView.Dispose ();
